Opening the menu settings shows a log that should keep only its last eight lines, so it stays cheap to build however long a session runs. No test covers a long run of setting changes. A regression that let the log grow would go unnoticed.

The first test changes settings seven times before opening the menu settings. It then compares the log to an exact list of eight lines. That pins the content after a short run, but the run is short. A log that kept every entry since start might still give the same text there. So nothing here shows that the log stays bounded once many settings have changed. That bound is what keeps opening the settings cheap: building and laying out the log text should cost the same after twenty changes as after two.

I want a case that drives one setting many times and then checks the size of the shown log. Field of view suits this. The first test shows its steps producing both an "applying_quality_settings" line and a "field_of_view = 130" line. Twenty steps of 1 therefore give far more than eight entries. I could build an exact expected log for this run, but that depends on the wrapped field-of-view values and on how entries interleave. Counting the lines and checking which kinds appear is sturdier and still pins the bound.

The log text ends in a newline, as the first test's expected string shows. Splitting it raw would give a trailing empty element. So I first assert the trailing newline, then trim it before splitting. With twenty steps the present behaviour should yield exactly 8 lines. An unbounded log would yield many more and fail the count. I also check that an applying entry and a "field_of_view = " entry both survive. That prefix cannot match "field_of_view_scaling = ", because the character after "field_of_view" differs. So a truncation that dropped entry kinds would also fail.

The file header describes what the settings log shows, so I extend that sentence to state the eight-line bound the new case pins. No existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings through string commands sent by Run and through UPlayerPrefs, using defaults
  * that each test first asserts. Numeric settings wrap at both ends of their range, and a step of 0
- * resets to the default. Opening the menu settings shows a log of what was applied, and changed
+ * resets to the default. Opening the menu settings shows a log of what was applied, kept to its
+ * last eight lines however many settings have changed, and changed
  * settings reach QualitySettings, Screen, the audio mixers and the in-match joystick. Profile
  * names are saved as typed, but rejected or empty names fall back to the default.
  */
@@ -53,6 +54,23 @@
 		Run("SettingsController.ChangeSensitivity 2");
 		Start();
 		Assert.Equal(7, UPlayerPrefs.GetInt(SettingsList.sensitivity_key));
+	}
+
+	[Fact]
+	public void SettingsLogStaysAtEightLinesAfterManySteps()
+	{
+		// Twenty field-of-view steps give far more than eight entries, so the shown log must be
+		// trimmed rather than holding everything since start.
+		for (int i = 0; i < 20; i++)
+			Run("SettingsController.ChangeFieldOfView 1");
+
+		Run("MenuUIController.OpenSettings", "wait 0.5");
+		string text = TextOf("SettingsLog");
+		Assert.EndsWith("\n", text);
+		string[] lines = text.TrimEnd('\n').Split('\n');
+		Assert.Equal(8, lines.Length);
+		Assert.Contains("applying_quality_settings", lines);
+		Assert.Contains(lines, line => line.StartsWith("field_of_view = "));
 	}
 
 	[Fact]
